The maximized 3D smile window can only be brought up by a left click on the chart area, so someone working from the keyboard has to reach for the mouse. Pressing plain F11 while keyboard focus is inside the control should bring the window up exactly as the click does, including revealing it again after it was hidden. Clicking must keep working as today.

The maximized window has one way in: Left_MouseLeftButtonDown, a mouse handler. Its summary describes the rules it applies: Show is called only on the first click, a window that was hidden later is made visible again and restarted through startTimer, and focus moves to the window. The constructor attaches only the Loaded handler in code, and nothing there reacts to a key. Someone who has just moved through the radio buttons with the keyboard therefore has no direct route to the larger view from this code.

I want F11 to follow precisely the same rules as the click, so the opening logic should exist once. The existing body becomes a private method, ShowMaximizedWindow, and both the mouse handler and a new key handler call it. Having the key handler call Left_MouseLeftButtonDown with made-up mouse arguments would also work, but it would tie a keyboard action to a mouse event signature for no benefit. The mouse handler keeps its name and parameters, because the markup probably refers to it by name.

I attach the key handler in the constructor beside the Loaded subscription. KeyDown bubbles, so a press made while a child such as a radio button has focus still reaches the control, unless that child has already marked it handled. The shortcut is deliberately local: if focus is in another part of the host, the press does not pass through here and nothing opens. A global hot key would reach further, but it could make several instances of the control answer one press.

Today a plain F11 gets no response from the code in the constructor. With the new handler, Key.F11 with ModifierKeys.None calls ShowMaximizedWindow and sets Handled to true. Ctrl+F11 has the same key but a modifier of Control, so the handler returns early and leaves the event alone, as it does for F5. The one side effect worth knowing is that a plain F11 pressed inside this control no longer reaches bubbling handlers further up that ignore handled events. If the host uses F11 for something of its own, that still has to be checked.

A test should pin down that the first F11 shows the window, that F11 after the window has been hidden makes it visible and restarts its timer, and that a click followed by F11 does not call Show a second time, since both inputs share the same state. It should also confirm that Ctrl+F11 does nothing and stays unhandled, and that the click behaves as before. The opening comment mentions only the left click as the way to open the window, so it needs to mention the key too, and the summary about the first click should speak of the first request instead.

@@ -4,7 +4,8 @@
  * one view model as the DataContext and leaves building the maximized window to the Loaded event.
  * Button handlers always write selection codes into public view model fields first and then call
  * its refresh methods, OnCallIndexChanged for the strike-price chart and OnCallIndexChangedDelta
- * for the delta chart. A left click opens or re-reveals the maximized window built at load time.
+ * for the delta chart. A left click, or F11 while keyboard focus is inside the control, opens or
+ * re-reveals the maximized window built at load time.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -35,6 +36,7 @@
             optionVolatilitySmile3DViewModel = new OptionVolatilitySmile3DViewModel();
             this.DataContext = optionVolatilitySmile3DViewModel;
             this.Loaded += OptionVolatilitySmile3D_Loaded;
+            this.KeyDown += OptionVolatilitySmile3D_KeyDown;
         }
 
         /// <summary>
@@ -141,10 +143,34 @@
         #region  最大化
 
         /// <summary>
-        /// Calls Show only on the first click. A window that was later hidden is made visible again
+        /// A left click brings up the maximized window.
+        /// </summary>
+        private void Left_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ShowMaximizedWindow();
+        }
+
+        /// <summary>
+        /// Plain F11 does the same as a left click. Other keys, and F11 together with a modifier,
+        /// are left unhandled for the host.
+        /// </summary>
+        private void OptionVolatilitySmile3D_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F11
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            ShowMaximizedWindow();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Calls Show only on the first request. A window that was later hidden is made visible again
         /// and restarted via startTimer, and focus moves to the window whenever it exists.
         /// </summary>
-        private void Left_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void ShowMaximizedWindow()
         {
 
 
